When a booking is extended, the parameter carries the initial end, the requested end, the earliest selectable end and the latest allowed end, but nothing says what they mean together. Each screen has to work out how long the extension is, whether any extension is possible at all, and whether the chosen end falls inside the allowed range. `NotAfter` also changes silently, unlike the other dates. We want the parameter to expose those three answers itself, keep them current and announce them to bound views as any of the dates changes, including `NotAfter`. The serialized payload must stay as it is.

The extension parameter is both the request and the answer of the extension check. The server-side endpoint fills in `InitialTheoreticalEndDate`, `TheoreticalSelectableMinDate` and `NotAfter`, and the mobile application builds the same type for its own calls. So the object ends up holding every date needed to describe an extension, yet it offers only the raw dates. A page that wants to say "extended by an hour and a half", or to grey out a confirm button, has to do the arithmetic itself.

The second half of the problem is `NotAfter`. It is a plain auto-property, while `TheoreticalEndDate`, `InitialTheoreticalEndDate` and `TheoreticalSelectableMinDate` all go through `NotifyObjectExpression.Set`. A view bound to the upper limit therefore hears nothing when the limit moves. Any state that depends on the upper bound would go stale in the same way, so this has to be settled first.

I want three answers on the object. `ExtensionDuration` is the time gained over the initial end. `CanBeExtended` says whether the selectable range contains anything at all. `IsTheoreticalEndDateSelectable` says whether the currently requested end lies in that range. They are separate because they lead to different things on screen: a text, a message that no extension is possible, and the state of a confirm action.

The obvious way is three computed getters without backing fields. That gives correct values on reading, but a bound view only reads again when it is told to, and the helper I know here is `Set`, which works on a field and is called from inside the property's own setter. I do not want to assume another method on it for announcing some other property by name. Giving each answer a backing field and a private setter that calls `Set` in the familiar form keeps me on the one call already used in this class.

With stored answers, something has to recompute them. I put that into one private method, `RefreshExtensionState`, and call it at the end of the four date setters that matter. Splitting it into one refresh per answer would save a few comparisons, but then every setter would have to know which answers it influences, and that is the sort of mapping that drifts. The work is a handful of comparisons, so running all of it each time is fine.

Take an initial end of 10 June 18:00, an earliest selectable end of 18:15, a `NotAfter` of 20:00 and a requested end of 19:30. At present the object holds those four dates and a caller derives the rest. With the new lines `ExtensionDuration` is 01:30:00, and `CanBeExtended` and `IsTheoreticalEndDateSelectable` are both true. Moving the requested end to 20:30 makes the duration 02:30:00 and turns `IsTheoreticalEndDateSelectable` false, while `CanBeExtended` stays true because the range itself has not moved.

Now let `NotAfter` be 18:10 with the same earliest end of 18:15, as could happen when something else is planned just after the booking. The lower bound is past the upper one, so the range is empty. Today the assignment of 18:10 raises no notification and nothing in the object points out the contradiction. With the new lines `NotAfter` announces itself, `CanBeExtended` becomes false, and `IsTheoreticalEndDateSelectable` is false for every requested end because it requires `CanBeExtended`.

Both bounds are inclusive. The earliest selectable date is by its name a date the user may pick, and "not after" admits the limit itself, so 18:15 and 20:00 are both accepted in the first example. When the two bounds are equal, exactly one end remains and `CanBeExtended` is true. I deliberately leave the minute step out: whether 19:07 is an acceptable time is a matter for the picker and the validation class, and the documentation comment says the flag only compares against the bounds.

Unset dates need care, because these are non-nullable `DateTime` values that start at year 1. Subtracting an unset initial end from a real one would yield a duration of some two thousand years, so the duration is zero until the initial end is known. It is also zero when the requested end is equal to or earlier than the initial one. A negative value would describe a shortening, which this operation is not about, and a caller who needs that difference still has both dates.

For the range, an unset lower bound must not count as "anything goes", so I check it explicitly. An unset upper bound needs no check of its own: any known lower bound is later than year 1, so the comparison fails and the range counts as empty. Both flags are thus false until the bounds have arrived. I read an unset `NotAfter` as "not known yet" and not as "no limit"; the extension endpoint assigns it, which supports that reading.

The type travels between client and server, so new public properties would by default appear in the JSON. They are pure consequences of dates that are already sent, so I keep them out. I mark them with `JsonIgnore` from `System.Text.Json.Serialization` and also with `IgnoreDataMember`, which Newtonsoft respects, since I have not confirmed which serializer each side uses. Nothing is lost on arrival: deserializing goes through the date setters, each setter refreshes, and the answers come out right in whatever order the dates appear.

That order does have one visible effect. While dates are assigned one by one, the answers pass through intermediate values, for instance `CanBeExtended` is false after the lower bound is set and turns true once `NotAfter` follows. Each setter also announces its own date before it refreshes, so a handler that reads `ExtensionDuration` during the `TheoreticalEndDate` notification still sees the previous value. The answer then goes through its own setter, so a view bound to it gets the final value. There is no loop, because the private setters never call the refresh.

Existing callers keep working. `NotAfter` stays a public `DateTime` with a public getter and setter, so object initializers and the assignment on the server compile as before; the difference is the notification it now raises. The one thing I still have to check is that `Set` accepts a `bool` and a `TimeSpan`. It already takes both `DateTime` and `DateTime?`, so it is probably generic.

Tests should pin the 19:30 example, both inclusive limits, the empty range with 18:10, and a fresh object where the duration is zero and both flags are false. One test should assign the four dates in two different orders and expect the same end state. Another should listen for property changes and expect `NotAfter` and `CanBeExtended` when only the upper limit moves. A last one should serialize the object and check that none of the three names appears in the output.

@@ -1,4 +1,6 @@
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.Serialization;
+using System.Text.Json.Serialization;
 using FenteVel.BusinessObject.Resources.Bookings;
 using FenteVel.BusinessObject.Validation.Booking;
 using DaldeZo.Library.Notify;
@@ -8,12 +10,18 @@
     /// <summary>
     /// Input for extending a booking's theoretical end; validation is done by
     /// BookingExtendParameterValidation, set in the constructor.
+    /// The length of the extension and the state of the selectable range follow the dates on every
+    /// change, so that bound views do not have to work them out.
     /// </summary>
     public class BookingExtendParameter: BaseBookingObject<BookingExtendParameter>
     {
         private DateTime initialTheoreticalEndDate, theorecticalEndDate;
         private DateTime? returnDate;
         private DateTime theoreticalSelectableMinDate;
+        private DateTime notAfter;
+        private TimeSpan extensionDuration;
+        private bool canBeExtended;
+        private bool isTheoreticalEndDateSelectable;
 
         public BookingExtendParameter()
         {
@@ -22,7 +30,22 @@
 
         public Guid Booking { get; set; }
         
-        public DateTime NotAfter { get; set; }
+        /// <summary>
+        /// Latest end date the booking may be extended to, itself included; raises change
+        /// notification on set and refreshes the extension state.
+        /// </summary>
+        public DateTime NotAfter
+        {
+            get
+            {
+                return this.notAfter;
+            }
+            set
+            {
+                NotifyObjectExpression.Set(this, ref this.notAfter, value);
+                this.RefreshExtensionState();
+            }
+        }
 
         /// <summary>
         /// Invervalle d'heure
@@ -61,6 +84,7 @@
             {
                 // Set through NotifyObjectExpression so change notification fires for bound views.
                 NotifyObjectExpression.Set(this, ref this.theorecticalEndDate, value);
+                this.RefreshExtensionState();
             }
         }
 
@@ -93,12 +117,13 @@
             set
             {
                 NotifyObjectExpression.Set(this, ref this.initialTheoreticalEndDate, value);
+                this.RefreshExtensionState();
             }
         }
 
         /// <summary>
         /// Earliest end date the user may pick when extending; also raises change notification on
-        /// set.
+        /// set and refreshes the extension state.
         /// </summary>
         public DateTime TheoreticalSelectableMinDate
         {
@@ -109,6 +134,7 @@
             set
             {
                 NotifyObjectExpression.Set(this, ref this.theoreticalSelectableMinDate, value);
+                this.RefreshExtensionState();
             }
         }
 
@@ -118,6 +144,60 @@
         public BookingVehicle Vehicle { get; set; }
 
         public Booking ResultBooking { get; set; }
+
+        /// <summary>
+        /// Time gained over the initial end date; zero while the initial end date is unknown or when
+        /// the requested end is not later. Derived from the dates, so never serialized.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreDataMember]
+        public TimeSpan ExtensionDuration
+        {
+            get
+            {
+                return this.extensionDuration;
+            }
+            private set
+            {
+                NotifyObjectExpression.Set(this, ref this.extensionDuration, value);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one end date lies between the earliest selectable date and NotAfter;
+        /// false until both are known. Derived from the dates, so never serialized.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreDataMember]
+        public bool CanBeExtended
+        {
+            get
+            {
+                return this.canBeExtended;
+            }
+            private set
+            {
+                NotifyObjectExpression.Set(this, ref this.canBeExtended, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the requested end date lies in the selectable range, bounds included. Only the
+        /// bounds are compared, not the minute step. Derived from the dates, so never serialized.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreDataMember]
+        public bool IsTheoreticalEndDateSelectable
+        {
+            get
+            {
+                return this.isTheoreticalEndDateSelectable;
+            }
+            private set
+            {
+                NotifyObjectExpression.Set(this, ref this.isTheoreticalEndDateSelectable, value);
+            }
+        }
 
         /// <summary>
         /// Check if we only need to check the date in booking extend
@@ -154,5 +234,28 @@
                 return string.Join(" ", ErrorsMessages);
             }
         }
+
+        /// <summary>
+        /// Works out again everything that depends on the dates. Called by each date setter involved,
+        /// because the dates arrive one at a time and in no fixed order.
+        /// </summary>
+        private void RefreshExtensionState()
+        {
+            // Without an initial end date the difference would be counted from year 1.
+            bool isExtension = this.initialTheoreticalEndDate != default
+                && this.theorecticalEndDate > this.initialTheoreticalEndDate;
+
+            this.ExtensionDuration = isExtension
+                ? this.theorecticalEndDate - this.initialTheoreticalEndDate
+                : TimeSpan.Zero;
+
+            // An unset NotAfter is always before a known minimum, so one check covers both bounds.
+            this.CanBeExtended = this.theoreticalSelectableMinDate != default
+                && this.theoreticalSelectableMinDate <= this.notAfter;
+
+            this.IsTheoreticalEndDateSelectable = this.CanBeExtended
+                && this.theorecticalEndDate >= this.theoreticalSelectableMinDate
+                && this.theorecticalEndDate <= this.notAfter;
+        }
     }
 }
